The forget-network confirmation popup does not know when it is finished. Confirming twice starts the removal twice. A removal that ends after the user has cancelled still resets the popup state, and a popup dismissed earlier keeps reacting to Wi-Fi going down, so either can close an unrelated popup opened later. The rescan also runs when Wi-Fi drops during the removal.

Each popup should accept one confirmation, close only itself and close once, even if the removal fails. It should rescan only while Wi-Fi is still usable, and let the view show that a removal is running. Cancel must keep working throughout.

The view model behaves as though it lives exactly as long as its popup, but nothing in it records that the popup has ended. The constructor subscribes to `WifiStateChanged` and I see no matching release where the popup closes: `NavigateToWifiSettings` only posts an assignment of `None` to `CurrentPopupPage`. That assignment is unconditional, so it clears whatever popup is current when the posted action runs, not necessarily the one this view model belongs to.

There are two routes to the wrong popup being closed. The first is the Wi-Fi handler, which tests for `WlanState.Down` and for any popup other than `None`. A view model whose popup was cancelled a while ago still passes that test when a different popup is up. The Wi-Fi service probably outlives these popups, so it also probably keeps each old view model alive through the subscription. The second route is the forget path itself, which calls `NavigateToWifiSettings` after its awaits no matter what the user did in the meantime.

Take a concrete sequence. The user opens the popup for a network with SSID "Office", presses cancel, and later opens some other popup. Wi-Fi then goes to `Down`. Under the present lines the handler of the "Office" view model still runs, sees a `CurrentPopupPage` that is not `None`, and sets it to `None`. With the new lines the cancel has already detached that handler, so the old view model does nothing and the second popup is left to its own logic.

The other example is a quick double tap on forget. Today each execution of the command reaches `ForgetSavedWifiAsync(NetworkToForget.Id)` as long as a session exists and Wi-Fi is up, so two taps give two removals of the same id, two scans and two posted assignments of `None`. Afterwards the first tap sets `IsForgetting` to true and the second finds `CanForgetSavedWifi` false, so there is one removal, at most one scan and one effective close.

I put the end of life in `NavigateToWifiSettings`, because cancel, the finished removal and the Wi-Fi event all go through it already. Inside the posted action it checks `isClosed`, sets it, unsubscribes and only then clears the popup page. Doing this inside the action rather than before posting matters: the Wi-Fi event may arrive on another thread, and two closes can be queued before either runs. Since the posted actions run on the main thread one after another, the second sees `isClosed` as true and returns, and no lock is needed.

An alternative is to compare `CurrentPopupPage` with this popup's own value before clearing it. That would stop some wrong closes, but not the case where a second forget popup is open for another network, since both would carry the same page value. It would also leave the subscription in place. A flag per view model fits better, because the constructor consumes the network hand-off once and each instance therefore serves one popup.

For the running state I want a bindable `IsForgetting` built on the same `Get` and `Set` pair as the other properties. It is true from confirmation until the popup closes, so a view can bind a spinner to it. I set it to false in the constructor before the command exists, so the first availability check does not rest on what `Get<bool>` returns for a value nobody has set. The command gets a can-execute check, and I keep a `Command`-typed field because `ICommand` offers no `ChangeCanExecute`. The public property stays an `ICommand`, so existing bindings hold. Calling `Execute` directly bypasses can-execute, hence the same check at the top of `ForgetSavedWifi`.

Cancel stays enabled while a removal runs. Disabling it would be tidier on paper, but a removal that never returns would then hold the user in the popup until Wi-Fi dropped. Cancelling only dismisses the popup, as it does now: the removal carries on, and the rescan still follows so the settings list can catch up. What changes is that the late finish finds `isClosed` set and leaves `CurrentPopupPage` alone.

The rescan needs its own condition. The session and Wi-Fi test runs once, before the removal is awaited, yet either can vanish during that await. I move the test into `CanReachSavedNetworks` and ask it again before `BeginWifiScanAsync`. If Wi-Fi is up at confirmation and down when the removal returns, the present lines start a scan anyway and the new ones skip it. When the first test fails, nothing is forgotten and the popup still closes, as today.

Failure is the remaining edge. If either awaited call throws now, the method never reaches its close call. With confirmation disabled after the first tap, that would leave a popup showing a permanent running state, so the close goes in a `finally`. I deliberately do not catch anything: the exception still leaves the `async void` method as it does today, and swallowing it here would hide a failed removal without any text to tell the user about it.

Tests should hold a removal open with a pending task and check that a second `Execute` makes no second call and that `IsForgetting` is true. They should then cancel, put another popup page in place, complete the task and check that the page survives while the scan still runs. Further cases are Wi-Fi going down after a cancel, Wi-Fi dropping during the removal with no scan expected, and a throwing removal that still closes the popup. Because closing is posted through `Device.BeginInvokeOnMainThread`, the tests need a platform stub that runs or queues those actions.

@@ -2,9 +2,11 @@
  * Backs the confirmation popup for forgetting a saved Wi-Fi network. The constructor takes the
  * target network from the Wi-Fi service's NetworkToForget, clears that field so the hand-off is
  * used once, and builds the title and message from the network's SSID. The forget command removes
- * the saved network and rescans only when a device session exists and Wi-Fi is up. The popup is
- * closed by setting CurrentPopupPage to None on the main thread, both after the forget attempt and
- * when Wi-Fi goes down while a popup is shown.
+ * the saved network only when a device session exists and Wi-Fi is up, and rescans only if that
+ * still holds once the removal is done. It accepts a single confirmation, and IsForgetting tells
+ * the view that the removal is running. The popup is closed by setting CurrentPopupPage to None on
+ * the main thread, on cancel, after the forget attempt, or when Wi-Fi goes down. Whichever comes
+ * first closes it; from then on this view model no longer touches the popup state.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +25,9 @@
         private readonly ApplicationStates appStates;
         private readonly IWifiService wifiService;
         private readonly IOffJobResultService resultService;
+        private readonly Command forgetSavedWifiCommand;
+        // Set once, on the main thread, when this popup has been closed.
+        private bool isClosed;
         public ICommand NavigateToWifiSettingsCommand { get; }
         public ICommand ForgetSavedWifiCommand { get; }
 
@@ -33,6 +38,13 @@
         {
             get => Get<WifiNetwork>();
             set => Set(value);
+        }
+
+        // True from the moment the user confirms until the popup closes.
+        public bool IsForgetting
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public string TitleText
@@ -59,37 +71,68 @@
             wifiService.NetworkToForget = null;
 
             NavigateToWifiSettingsCommand = new Command(NavigateToWifiSettings);
-            ForgetSavedWifiCommand = new Command(ForgetSavedWifi);
+            IsForgetting = false;
+            forgetSavedWifiCommand = new Command(ForgetSavedWifi, CanForgetSavedWifi);
+            ForgetSavedWifiCommand = forgetSavedWifiCommand;
             // Both texts insert the SSID into resource format strings, so the network must be set
             // before this view model is created.
             TitleText = string.Format(Resources.Resources.ForgetSavedWifiTitle, NetworkToForget.Ssid);
             MessageText = string.Format(Resources.Resources.ForgetSavedWifiMessage, NetworkToForget.Ssid);
 
+            // Released again in NavigateToWifiSettings, when the popup closes.
             wifiService.WifiStateChanged += WifiService_WifiStateChanged;
         }
 
         private void WifiService_WifiStateChanged(object sender, WlanStateEventArgs e)
         {
-            // Wi-Fi going down while a popup is displayed closes it, because forgetting a network
-            // requires Wi-Fi to be up.
+            // Wi-Fi going down while this popup is displayed closes it, because forgetting a
+            // network requires Wi-Fi to be up.
             if (wifiService.WifiState == WlanState.Down && appStates.CurrentPopupPage != ApplicationStates.PopupPage.None)
             {
                 NavigateToWifiSettings();
             }
         }
 
+        private bool CanForgetSavedWifi()
+        {
+            return !IsForgetting && !isClosed;
+        }
+
+        private bool CanReachSavedNetworks()
+        {
+            return resultService != null && resultService.Session != null && wifiService.IsWifiUp();
+        }
+
         private async void ForgetSavedWifi()
         {
-            // If there is no session or Wi-Fi is not up, nothing is forgotten, but the popup still
-            // closes.
-            if (resultService != null && resultService.Session != null && wifiService.IsWifiUp())
+            // Execute can be called without asking CanExecute, so a repeated confirmation is
+            // turned away here too.
+            if (!CanForgetSavedWifi())
             {
-                await wifiService.ForgetSavedWifiAsync(NetworkToForget.Id);
-                // Rescanning after forgetting the network lets the Wi-Fi settings list reflect the
-                // removal.
-                await wifiService.BeginWifiScanAsync();
+                return;
             }
-            NavigateToWifiSettings();
+
+            IsForgetting = true;
+            forgetSavedWifiCommand.ChangeCanExecute();
+            try
+            {
+                // If there is no session or Wi-Fi is not up, nothing is forgotten, but the popup
+                // still closes.
+                if (CanReachSavedNetworks())
+                {
+                    await wifiService.ForgetSavedWifiAsync(NetworkToForget.Id);
+                    // Rescanning after forgetting the network lets the Wi-Fi settings list reflect
+                    // the removal. The session or Wi-Fi may have gone away in the meantime.
+                    if (CanReachSavedNetworks())
+                    {
+                        await wifiService.BeginWifiScanAsync();
+                    }
+                }
+            }
+            finally
+            {
+                NavigateToWifiSettings();
+            }
         }
 
         private void NavigateToWifiSettings()
@@ -98,7 +141,17 @@
             // whether it comes from the command or from the Wi-Fi state event.
             Device.BeginInvokeOnMainThread(()=>
             {
+                // Only the first close counts. After it, the current popup may be another one.
+                if (isClosed)
+                {
+                    return;
+                }
+
+                isClosed = true;
+                wifiService.WifiStateChanged -= WifiService_WifiStateChanged;
                 appStates.CurrentPopupPage = ApplicationStates.PopupPage.None;
+                IsForgetting = false;
+                forgetSavedWifiCommand.ChangeCanExecute();
             }); 
         }
     }
